The module's inspector has an Editor section with a simulation toggle, a first-run box and a highscore box, but none of them do anything: StartMine still goes by the real save entry and the real highscore. Trying out each kind of player means tampering with saves.

With simulation enabled in the Unity editor, the inspector should decide the outcome, including what a later run finds saved. The matching event should still fire, and real saves must be neither read nor written, by the load and save buttons too. The console should say that simulation is active. Player builds must ignore it all, and behaviour with simulation off must stay the same.

The Editor header in the inspector promises something the code does not deliver. editorSimulationEnabled, editorIsFirstRunOfScript and editorPlayerHasHighscore are public, serialized and default to false, yet the methods that ought to consult them do not. FirstRunOfScript asks only whether a save entry exists under uniqueID, and PlayerHasHighscore asks only whether OLScoreManager.instance.Highscore is above 1. Ticking the boxes changes nothing.

That matters because the decision is made once and then stored. As the header comment says, the flag is saved on the first run under uniqueID and later runs only load it. Anyone checking the wiring of both events gets one attempt per save entry, and after that the module keeps giving the same answer until the entry is removed by hand. The highscore also has to be moved to either side of 1 to get the other answer.

Take a machine where an entry exists with isPlayerUsedToOldValues true, and a developer who ticks simulation and first run but leaves the highscore box empty, hoping to see a new player. Under the present lines Exists returns true, so FirstRunOfScript returns false, LoadData brings back the stored true and usedToEvent fires. With the new lines FirstRunOfScript returns true, PlayerHasHighscore returns false, the flag becomes false, SaveData leaves the entry alone, LoadData keeps the false and notUsedToEvent fires.

The two existing boxes describe a first run completely, but not a later one. On a later run the highscore plays no part, because the outcome is whatever was saved. If first run is unticked, something has to supply that saved flag, and falling back to the real entry would make the simulation depend on the machine it runs on. So I add a third box, editorSavedAsUsedTo, which stands for the stored flag and is only used when the simulated run is not a first run.

The opposite case shows why this is needed. Suppose there is no entry, the real highscore is 0, and the developer wants an old player on a later run. Today FirstRunOfScript returns true, 0 > 1 is false, the player is marked as not used to the old values and that false is written to the save file. With simulation on, first run unticked and editorSavedAsUsedTo ticked, LoadData sets the flag to true, usedToEvent fires and the save file still has no entry.

I considered a separate branch at the top of StartMine that works out the simulated answer and invokes an event directly. It would be a second copy of the rule, and it would bypass the very path the developer wants to exercise. Substituting the inputs at the four points where the module touches the outside world, namely the existence check, the highscore, the load and the save, leaves the order of steps in StartMine alone, so a simulated run goes through the same decision and the same invocation as a real one.

The condition lives in one private property, IsSimulating, which requires both Application.isEditor and the toggle. The fields are serialized, so a scene can easily be saved with the toggle on, and a shipped build must not treat every player as the simulated one. A preprocessor guard would also work, but a runtime check keeps the code compiled the same way everywhere and is simpler to read across four methods.

SaveData and LoadData carry the EditorButton attribute as well, so they can be triggered on their own, not only through StartMine. That is a good reason to put the guards inside them and not around the calls. Otherwise, pressing the save button after a simulated run would write the invented flag into the real entry. While simulating, SaveData logs that nothing was saved and returns, so the button does not look broken.

In LoadData, a simulated first run has to leave data untouched. That mirrors the real behaviour without an entry, where the values already in data stay, and it preserves the value StartMine has just decided. When it is not a first run, only isPlayerUsedToOldValues is set. The real path replaces the whole object, but inventing a fresh one would discard any other inspector values for no benefit. This relies on data being present, which the real first run probably needs too, since it marks the flag on the same object.

A simulation that is forgotten about is confusing in its own way, so StartMine logs a warning with uniqueID whenever it is active. I use a warning so that it stands out from the ordinary log lines. The check for the placeholder key stays in force during simulation: the key is not needed then, but an unset key is still a setup mistake worth noticing.

While adding the simulated answers I also shorten the two query methods. FirstRunOfScript returns the negated Exists result, and PlayerHasHighscore returns the comparison directly, with the same strict bound, so a highscore of exactly 1 still counts as none. The results are identical for every input, and each method then reads as a simulated answer followed by a real one. A side benefit is that a simulated highscore never touches OLScoreManager.instance, so a scene without that manager can still run this module.

Callers see no difference by default. GameScene attaches the module at runtime through AddComponent, and UsedToManager_MultipleEnergySkins calls StartMine; unless something turns the toggle on, both take the same path as now. A scene that already has the toggle ticked will start simulating in the editor, which is what the box says it does.

One limit remains. The events are really invoked during a simulated run, so their listeners really run. If a listener stores something of its own, that write still happens, and whether any of them do has to be checked where they are wired. Suppressing the events would defeat the purpose, because seeing the reaction is the point. The comment above the final branch also needs a few more words, since the flag no longer always comes from the save.

Tests should cover the simulated combinations: first run with and without a highscore, and later run with the saved box on and off, each checking that exactly the right event fires and that the entry under uniqueID is neither created nor altered. Pressing save alone while simulating should leave the entry alone too. With the toggle off, a highscore of 1 should still give notUsedToEvent on a first run and a highscore of 2 should give usedToEvent, with the flag saved both times. The build case rests on Application.isEditor and is best confirmed with a scene that has the toggle left on.

@@ -4,6 +4,10 @@
  * as used to old values and any lower score marks them as not, and the flag is saved at once;
  * later runs only load it. After loading, exactly one of usedToEvent or notUsedToEvent is invoked,
  * so the reaction itself is wired in the inspector. Nothing runs until StartMine is called.
+ *
+ * In the Unity editor, editorSimulationEnabled swaps the save file and the highscore for the other
+ * editor fields, so each kind of player can be tried without touching the real save. Player builds
+ * ignore those fields.
  */
 using Assets.com.cyborgAssets.score.olScore;
 using UnityEngine;
@@ -21,11 +25,20 @@
         public UnityEvent usedToEvent;
         public UnityEvent notUsedToEvent;
 
+        /// <summary>
+        /// When ticked, the fields below stand in for the save file and the highscore, and nothing
+        /// is saved. Only has an effect inside the Unity editor.
+        /// </summary>
         [Header("Editor")]
+        [Tooltip("Editor only: use the values below instead of the save file and the highscore. Nothing is saved.")]
         public bool editorSimulationEnabled = false;
 
+        [Tooltip("Simulated answer to: is this the first run under uniqueID?")]
         public bool editorIsFirstRunOfScript = false;
+        [Tooltip("Simulated answer to: is the highscore above 1? Only matters on a simulated first run.")]
         public bool editorPlayerHasHighscore = false;
+        [Tooltip("Simulated saved flag. Only matters when it is not a simulated first run.")]
+        public bool editorSavedAsUsedTo = false;
 
 
         [TextArea]
@@ -41,6 +54,9 @@
         [TextArea]
         public string note3 = "if NOT used to, then invoke NOTUsedToActions";
 
+        [TextArea]
+        public string note4 = "if editor simulation is enabled (editor only), the editor fields replace the save file & highscore, and nothing is saved";
+
 
         /// <summary>
         /// Save key for this instance. Each instance needs its own, since two modules sharing a key
@@ -52,6 +68,12 @@
         [EditorButton]
         public void StartMine()
         {
+            // A forgotten toggle would otherwise look like a wrong decision.
+            if (IsSimulating)
+            {
+                Debug.LogWarningFormat("{0} - editor simulation is enabled, save file and highscore are ignored *********************************", uniqueID);
+            }
+
             // Debug.Break pauses play mode in the editor so the unset key is noticed. The method
             // itself keeps running with the placeholder key.
             if (uniqueID == "NotSet")
@@ -81,7 +103,8 @@
             LoadData();
 
             // This is reached after LoadData, so on the first run it holds the value just saved
-            // and on later runs the stored one.
+            // and on later runs the stored one. While simulating, it holds the value worked out
+            // from the editor fields instead.
             if (data.isPlayerUsedToOldValues)
             {
                 usedToEvent.Invoke();
@@ -95,29 +118,41 @@
         }
 
         #region methods
+        /// <summary>
+        /// True when the editor fields stand in for the save file and the highscore. Always false
+        /// in a player build, so a toggle left on in a scene cannot reach players.
+        /// </summary>
+        private bool IsSimulating
+        {
+            get
+            {
+                return Application.isEditor && editorSimulationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while nothing is saved under uniqueID. While simulating, the editor field answers.
+        /// </summary>
         public bool FirstRunOfScript()
         {
-            bool containsKey = BayatGames.SaveGameFree.SaveGame.Exists(uniqueID);
-            if (containsKey)
+            if (IsSimulating)
             {
-                return false;
+                return editorIsFirstRunOfScript;
             }
-            else
-            {
-                return true;
-            }
+
+            return !BayatGames.SaveGameFree.SaveGame.Exists(uniqueID);
         }
 
         public bool PlayerHasHighscore()
         {
-            bool hasHighscore = false;
-            // A highscore of exactly 1 counts as no highscore.
-            if (OLScoreManager.instance.Highscore > 1)
+            // Answered before the score manager is touched, so a scene without one can simulate.
+            if (IsSimulating)
             {
-                hasHighscore = true;
+                return editorPlayerHasHighscore;
             }
 
-            return hasHighscore;
+            // A highscore of exactly 1 counts as no highscore.
+            return OLScoreManager.instance.Highscore > 1;
         }
 
         #endregion
@@ -126,6 +161,17 @@
         [EditorButton]
         public void LoadData()
         {
+            if (IsSimulating)
+            {
+                // A simulated first run has no saved entry to load, so the current value stays.
+                // Otherwise the editor field plays the part of the saved flag.
+                if (!editorIsFirstRunOfScript)
+                {
+                    data.isPlayerUsedToOldValues = editorSavedAsUsedTo;
+                }
+                return;
+            }
+
             bool containsKey = BayatGames.SaveGameFree.SaveGame.Exists(uniqueID);
             if (containsKey)
             {
@@ -138,6 +184,13 @@
         [EditorButton]
         public void SaveData()
         {
+            // A simulated value must never end up in the real save file.
+            if (IsSimulating)
+            {
+                Debug.LogFormat("{0} - editor simulation is enabled, nothing was saved *********************************", uniqueID);
+                return;
+            }
+
             BayatGames.SaveGameFree.SaveGame.Save<UsedToModuleData>(uniqueID, data);
         }
 
